The four remote-reboot boot targets (BIOS, redirected floppy, redirected CD and PXE) are each set up by the same hand-copied group of assignments. What differs between them is buried in repetition, and a wrong pairing of label and action is easy to miss. Make the setup state each target's particulars once, side by side. The names, labels and actions must stay exactly as they are.

Each of the four boot targets goes through the same three steps today: a cast to IManagedMenuItem to set Name, an assignment of Text from UIResources, and a new Command whose Target is this manager and whose Handler is the matching click method. Only the item, the name argument, the text resource and the handler vary. Because the steps are written out four times, every item identifier appears three times as an assignment target. A slip while copying, such as the CD handler landing on the floppy item, would compile and look normal.

I want those four varying values on one row per target, with the three steps written once in a loop. A helper method is the obvious alternative, but it needs declared parameter types for the item and the handler. The present lines cast to IManagedMenuItem only for Name and use the field directly for Text and Command, so I should not assume that the interface carries all three. An array of tuples avoids the question: the item keeps its own field type by inference, and building the Command inside the row gives the click method a typed place to go. This does rely on the four fields having a common type, which is probably so for such close siblings, and the compiler settles it at once.

Take the BIOS target. Now MnuIntelAMTRemoteRebootToBIOS gets the name produced with 135228, the text mnuIntelAMTRemoteRebootToBIOS and a Command bound to MnuIntelAMTRemoteRebootToBIOS_Click. With the table, its row holds exactly those values and the loop assigns them in the same sequence: Name, Text, Command. The PXE target works the same way with 135437 and MnuIntelAMTRemoteRebootToPXE_Click. Each target still receives its own Command instance, so nothing becomes shared between items. The one shift is that all four rows are evaluated before the first item is assigned. That should not matter, since the values are name and text lookups and fresh Command objects that do not depend on the items.

I leave the plain remote reboot, the item bound to MnuIntelAMTRemoteReboot_Click, outside the table. It is not a boot target, and it carries its own explanation of how that action is triggered, which would be lost in a row. The name arguments move across untouched. The opening comment of the file should also say where the boot targets are set up, and that a new one still needs a place in the DropDownItems list, because the table configures items and does not decide what the submenu shows.

SessionMenuManager is constructed from several places with different modes, so the result has to be identical for all of them. A useful test builds one manager with the remote-desktop check true and verifies, for each of the four items, the Name, the Text and the Handler on its Command, with Target being that manager. Checking the floppy and CD items separately matters most, since their identifiers are the easiest to swap.

@@ -5,7 +5,8 @@
  * MnuPlayList, MnuIntelAMT and MnuIntelAMTRemoteReboot get no Command. Their DropDownItems lists
  * decide which children they show and in what order. The three Init methods each touch their own
  * set of menu item fields, with none shared between them. InitIntelAMTMenus does nothing unless
- * ApplicationManager.IsRemoteDesktopManager is true.
+ * ApplicationManager.IsRemoteDesktopManager is true. That method sets up its four boot targets
+ * from one table, so a new target needs one row there and a place in the DropDownItems list.
  */
 using Client;
 using Core.Forms;
@@ -316,23 +317,22 @@
             // is triggered.
             MnuIntelAMTRemoteReboot2.Command = new Command { Target = this, Handler = MnuIntelAMTRemoteReboot_Click };
 
-            ((IManagedMenuItem)MnuIntelAMTRemoteRebootToBIOS).Name = A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c((135228));
-            MnuIntelAMTRemoteRebootToBIOS.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuIntelAMTRemoteRebootToBIOS;
             // The BIOS, floppy, CD and PXE boot targets each have their own handler and no icon.
-            MnuIntelAMTRemoteRebootToBIOS.Command = new Command { Target = this, Handler = MnuIntelAMTRemoteRebootToBIOS_Click };
-
-            ((IManagedMenuItem)MnuIntelAMTRemoteRebootToRedirectFloppy).Name = A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c((135287));
-            MnuIntelAMTRemoteRebootToRedirectFloppy.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuIntelAMTRemoteRebootToRedirectFloppy;
-            MnuIntelAMTRemoteRebootToRedirectFloppy.Command = new Command { Target = this, Handler = MnuIntelAMTRemoteRebootToRedirectFloppy_Click };
-
-            ((IManagedMenuItem)MnuIntelAMTRemoteRebootToRedirectCD).Name = A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c((135366));
-            MnuIntelAMTRemoteRebootToRedirectCD.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuIntelAMTRemoteRebootToRedirectCD;
-            MnuIntelAMTRemoteRebootToRedirectCD.Command = new Command { Target = this, Handler = MnuIntelAMTRemoteRebootToRedirectCD_Click };
-
-            ((IManagedMenuItem)MnuIntelAMTRemoteRebootToPXE).Name = A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c((135437));
-            MnuIntelAMTRemoteRebootToPXE.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuIntelAMTRemoteRebootToPXE;
-            // PXE is the last of the five entries in the remote-reboot submenu.
-            MnuIntelAMTRemoteRebootToPXE.Command = new Command { Target = this, Handler = MnuIntelAMTRemoteRebootToPXE_Click };
+            // They differ only in the values below.
+            var bootTargets = new[]
+            {
+                (MnuIntelAMTRemoteRebootToBIOS, A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c((135228)), Daldevel.RemoteDesktopManager.Properties.UIResources.mnuIntelAMTRemoteRebootToBIOS, new Command { Target = this, Handler = MnuIntelAMTRemoteRebootToBIOS_Click }),
+                (MnuIntelAMTRemoteRebootToRedirectFloppy, A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c((135287)), Daldevel.RemoteDesktopManager.Properties.UIResources.mnuIntelAMTRemoteRebootToRedirectFloppy, new Command { Target = this, Handler = MnuIntelAMTRemoteRebootToRedirectFloppy_Click }),
+                (MnuIntelAMTRemoteRebootToRedirectCD, A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c((135366)), Daldevel.RemoteDesktopManager.Properties.UIResources.mnuIntelAMTRemoteRebootToRedirectCD, new Command { Target = this, Handler = MnuIntelAMTRemoteRebootToRedirectCD_Click }),
+                (MnuIntelAMTRemoteRebootToPXE, A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c((135437)), Daldevel.RemoteDesktopManager.Properties.UIResources.mnuIntelAMTRemoteRebootToPXE, new Command { Target = this, Handler = MnuIntelAMTRemoteRebootToPXE_Click }),
+            };
+
+            foreach (var (item, name, text, command) in bootTargets)
+            {
+                ((IManagedMenuItem)item).Name = name;
+                item.Text = text;
+                item.Command = command;
+            }
         }
     }
 }
